Clicking an item in the upgrade inventory does not treat the slot the way the tab shows it. On the second gun tab, a click reads that tab's own inventory data and opens the level panel for it, yet the tab itself lists the first gun tab's items. A slot drawn as not owned can still be equipped and selected, or shake because of a lock left over from an earlier tab. The selection pass also walks all seven slots, not just the ones the tab shows. A click should act on exactly what the tab displays.

Show and btn_Click do not agree on what a tab contains. Show maps the view tab to a data tab: tab 1 reads the inventory of tab 0, because both gun tabs share one item list. It fetches each slot with GetInventory(_chrNum, _invenTypeSub, i) and opens the level panel with InfoOpen(_invenTypeSub, _selectItem, info[0]). btn_Click skips that mapping. At the end it calls GetInventory(Manager.Instance.GetPlayerNum(), InvenType, Num) and InfoOpen(InvenType, Num, info[0]). InvenType holds the raw view tab that Show stored.

Take a click on "Item@2" while the second gun tab is open. Today the click reads GetInventory(player, 1, 2), which is data Show never read for that tab, and opens the panel as InfoOpen(1, 2, level). Show would have produced InfoOpen(0, 2, level) for the same slot. The panel can show a level that does not match the slot the player just clicked. After the change the click reads GetInventory(player, 0, 2) and opens InfoOpen(0, 2, level), the same as Show.

The mapping now lives inline in Show as `_invenType == 1 ? 0 : _invenType`. I could copy that ternary into btn_Click, but then two places would have to stay in step by hand, and they already drifted once. I move it into a small private helper that both methods call, and the explanatory comment goes with it. Show then gets its `_invenTypeSub` from the helper, so its own behaviour does not change.

The second weakness is ownership. Show treats a negative level as "not owned" and calls ItemList[i].Hide(i) for such a slot. It never calls Lock or Select on it. btn_Click never checks ownership. A click on a hidden slot goes straight to the lock check. If that slot was locked during an earlier Show, for example on the other gun tab where it was the item equipped in the opposite slot, the stale lock makes the type button shake for an item the player does not have. If the slot was never locked, the click goes further. It calls SetEquipItem with an unowned item, marks it selected, and opens the level panel with a negative level.

To fix this I read the inventory entry right after the sound and before the lock check. When info[0] is below zero I return. The two callbacks still fire before that point, as they do today. The existing comment says they fire before the lock check so locked items still update the preview. Unowned slots get the same treatment, so the preview and the dummy player action still run. I update the comment so it names both checks. The sound still plays for every click because it comes before the new return.

Reading the entry earlier also lets me drop the second GetInventory call at the end. Only one read remains, and the final InfoOpen uses its level. This assumes SetEquipItem and the manager update calls in between do not change the stored level of the item. Equipping should not change an upgrade level, but that still has to be checked against the manager. If it did, the panel would show the level from before equipping. The old code re-read the entry after equipping, so this is the one real ordering difference.

The third weakness is the selection pass. btn_Click loops `for(int i=0; i<7; i++)` and carries a comment saying it assumes exactly seven slots. Show already deactivates every slot at or beyond Info.GetInvenItemCount(_invenType). So the click calls Select on slots the tab has switched off, and it would index past the end if the list were ever shorter than seven. I store the slot count that Show computes in a new private field. The click loop then runs while i is below that count and below ItemList.Count. The comment changes to say that only the slots Show activated take part.

Slots beyond the count keep whatever selection state they had. That is harmless: they are inactive, and Show calls Select on each owned slot again whenever it reactivates it. The field starts at zero. A click before any Show would select nothing, but buttons only exist to be clicked after Show has laid out the tab.

I leave the two callbacks with the raw InvenType. The upgrade manager wires them to its own handlers, which receive the view tab today and may rely on telling the gun tabs apart. Changing their argument would alter caller-visible behaviour outside this task. SetEquipItem also keeps the view tab cast to EQUIPWEAPON, because the equip slot really is per gun slot even when the item data is shared. The lock check, the shake with GetLockInvenType, and the update calls all stay as they are.

One caller-visible difference follows, and it is intended. On the second gun tab, the level panel opened by a click now receives data tab 0 instead of 1, the same type Show passes when it opens the panel for the preselected item. The other differences are that clicks on unowned slots no longer equip, select, shake or open the panel, and that inactive slots no longer get Select calls.

Edge cases: Num still comes from the object name after '@', and a name without it still throws as before. The ownership return sits after the callbacks and the sound, so the order of those observable effects does not change. For tabs 0 and anything other than 1, the helper returns the tab unchanged, so behaviour there matches today's except for the ownership and slot-count rules.

Tests should pin down four things. First, after Show on the first gun tab, clicking an owned slot such as ItemList[1] still selects it and equips it. Second, clicking a hidden slot such as ItemList[2] leaves the equipped item and the selection unchanged. Third, on tab 1 the level panel opens with the tab 0 data type. Fourth, clicking a slot when the tab shows fewer than seven slots does not touch the deactivated ones, such as ItemList[5].

@@ -9,6 +9,8 @@
 	public List<up_Item> ItemList = new List<up_Item>(); 
 
 	int InvenType = 0;
+	// Number of slots the current tab shows; set by Show and used to limit the selection pass.
+	int ItemCount = 0;
 	Delegate_Void_SetInt2 dg_ClickEvent;
 	Delegate_Void_SetInt2 dg_DummyPlayerActionEvent;
 
@@ -27,11 +29,23 @@
 		// The slot number is the text after '@' in the object name; e.g. "Item@3" gives 3. A name
 		// without '@' throws.
 		int Num = int.Parse(_go.name.Split('@')[1]);
-		// Both callbacks fire before the lock check, so locked items still update the preview.
+		// Both callbacks fire before the ownership and lock checks, so unowned and locked items
+		// still update the preview.
 		dg_ClickEvent(InvenType, Num);
 		dg_DummyPlayerActionEvent(InvenType, Num);
 
 		Sound.Instance.Play(Sound.SOUNDMENU.Btn_Samll);
+
+		// The data is read from the same inventory Show used for this tab, so the second gun tab
+		// sees the items of the first.
+		int DataType = GetDataInvenType(InvenType);
+		int[] info = Manager.Instance.GetInventory(Manager.Instance.GetPlayerNum(), DataType, Num);
+		// A negative level means the item is not owned. Show draws such a slot hidden and never
+		// refreshes its lock, so it is refused here before the lock state is looked at.
+		if(info[0] < 0)
+		{
+			return;
+		}
 
 		if(ItemList[Num].GetLock())
 		{
@@ -44,8 +58,8 @@
 		sc_up_Manager.ItemColor_Update();
 		sc_up_Manager.ui_EquipItemStat_Update();
 
-		// Assumes ItemList holds exactly seven slots.
-		for(int i=0; i<7; i++)
+		// Only the slots Show activated for this tab take part in the selection.
+		for(int i=0; i<ItemCount && i<ItemList.Count; i++)
 		{
 			if(i == Num)
 			{
@@ -57,16 +71,15 @@
 			}
 		}
 
-		int[] info = Manager.Instance.GetInventory(Manager.Instance.GetPlayerNum(), InvenType, Num);
-		sc_up_ItemLvInfo.InfoOpen(InvenType, Num, info[0]);
+		sc_up_ItemLvInfo.InfoOpen(DataType, Num, info[0]);
 	}
 
 	public void Show(int _chrNum, int _invenType, int _selectItem)
 	{
-		// Tab 1 reads the inventory data of tab 0, so both gun tabs share one item list.
-		int _invenTypeSub = _invenType == 1 ? 0 : _invenType;
+		int _invenTypeSub = GetDataInvenType(_invenType);
 		int _itemCount = Info.GetInvenItemCount(_invenType);
 		InvenType = _invenType;
+		ItemCount = _itemCount;
 		for(int i=0; i<7; i++)
 		{
 			if(i >= _itemCount) // 칸을 없앨때
@@ -125,6 +138,13 @@
 		ItemList[_selectItem].SetUseStarCount(Manager.Instance.GetUseStarCount(_chrNum, _invenType, _selectItem));
 	}
 
+	// Tab 1 reads the inventory data of tab 0, so both gun tabs share one item list.
+	// Show and btn_Click both go through here so a click reads what the tab displays.
+	int GetDataInvenType(int _invenType)
+	{
+		return _invenType == 1 ? 0 : _invenType;
+	}
+
 	Vector3 GetPos(int _n)
 	{
 		return Vector3.zero;
